In the dialog for choosing a data connector, a connector type that has no icon of its own appears as a bare caption with an empty space above it. It looks broken beside its neighbours and is harder to spot. Such a connector should get a simple picture carrying the first letter of its display name, or a question mark if the name is blank. Connectors with icons should look as they do now.

The constructor adds an image to `il32` under the key `c.TypeName` only when `c.Icon` is not null, yet every `ListViewItem` is given that same key. For a connector without an icon the key matches nothing in the image list, so the item has its caption and no picture. The comment above the constructor even records this as the expected outcome. Nothing fails, but in a list where the picture is the main thing to aim at, the blank space reads as a loading fault.

The cure belongs where the key is registered: if every key has an image, the item creation can stay exactly as it is. One generic picture for all icon-less types would be simpler, but two such connectors would then look identical above their captions. An initial taken from `DisplayType` tells most of them apart and needs no resource file. Requiring every connector to supply an icon would push the work onto each connector class, and the null check here already accepts that some have none.

Take a connector whose `DisplayType` is "text file" and whose `Icon` is null. Today nothing goes into `il32` for it and the item has no picture. With the change, a tile with a capital "T" is stored under its `TypeName` and the item picks it up through the key it already passes. A connector that has an icon takes the same branch as before, so its picture does not change. If `DisplayType` is null or only spaces there is no letter to take, so the tile carries "?" instead of failing on an empty string. The caption stays whatever `DisplayType` gives.

The tile takes its size from `il32.ImageSize`, so it follows the list if that size is ever altered, and the letter's height is half the tile's. I use the system control colours for fill, border and text, because fill and text are a matched pair and stay legible under a high contrast theme. The font, string format and graphics object are disposed once drawing ends. The bitmap must not be: an image list can hold on to the images it is given until its native handle is created, and disposing the bitmap early would break it at that point. That deserves a comment, since the missing dispose otherwise looks like an oversight. The sentence about connectors without an icon showing no image becomes false and has to be rewritten too.

Callers pass the same constructor arguments and read `Connector` afterwards, and the tile touches neither. A test should build the dialog with one connector type that has no icon and one that has, then check that the image list holds a key for each `TypeName`. A type with a blank display name should also construct without an exception. The exact pixels are not worth pinning, since they depend on fonts and theme.

@@ -29,8 +29,8 @@
         /// <summary>
         /// Each type must have a parameterless constructor and derive from BaseConnector. The
         /// instance made here only supplies display details and is stored in Tag; it is never
-        /// returned as Connector. Its image key is TypeName, so a connector without an icon shows
-        /// no image.
+        /// returned as Connector. Its image key is TypeName; a connector without an icon gets a
+        /// placeholder image under that key.
         /// </summary>
         public frmCreateConnector(Dictionary<string, Type> connectorTypes, bool allowProfessional)
         {
@@ -40,8 +40,35 @@
             foreach (BaseConnector c in connectors)
             {
                 if (c.Icon != null) il32.Images.Add(c.TypeName, c.Icon);
+                else il32.Images.Add(c.TypeName, CreatePlaceholderImage(c.DisplayType));
                 lvConnectors.Items.Add(new ListViewItem(c.DisplayType, c.TypeName) { Tag = c });
             }
+        }
+
+        /// <summary>
+        /// Draws the picture for a connector without an icon: a bordered tile with the first letter
+        /// of its display name, or "?" if the name is blank. The image is not disposed here because
+        /// il32 may still need it when its native handle is created.
+        /// </summary>
+        private System.Drawing.Image CreatePlaceholderImage(string displayType)
+        {
+            string name = (displayType ?? "").Trim();
+            string initial = name.Length > 0 ? name.Substring(0, 1).ToUpper() : "?";
+            var bounds = new System.Drawing.Rectangle(System.Drawing.Point.Empty, il32.ImageSize);
+            var image = new System.Drawing.Bitmap(bounds.Width, bounds.Height);
+            using (var g = System.Drawing.Graphics.FromImage(image))
+            using (var font = new System.Drawing.Font(this.Font.FontFamily, bounds.Height * 0.5f,
+                System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel))
+            using (var format = new System.Drawing.StringFormat())
+            {
+                format.Alignment = System.Drawing.StringAlignment.Center;
+                format.LineAlignment = System.Drawing.StringAlignment.Center;
+                g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+                g.FillRectangle(System.Drawing.SystemBrushes.Control, bounds);
+                g.DrawRectangle(System.Drawing.SystemPens.ControlDark, 0, 0, bounds.Width - 1, bounds.Height - 1);
+                g.DrawString(initial, font, System.Drawing.SystemBrushes.ControlText, bounds, format);
+            }
+            return image;
         }
 
         /// <summary>
